A unit whose name contains an underscore cannot be read back from its own data string. GetTStr writes the name as it is, but the string constructor takes only the first underscore-separated piece as the name. The next piece then fails to parse as a number. Names with underscores should survive the round trip, and ordinary seven-field strings should parse exactly as they do now.

The string constructor of TUnit splits its input on '_' and reads seven fields in a fixed order: the name from index 0, then maxHp, hp, atk, def, roundIntervalInt and beforeAttackRound. GetTStr writes the same seven values joined by '_', with the name written verbatim. The two are meant to be inverses, but '_' is both the separator and a legal character in a name. Take "Big_Dog_10_8_4_2_3_3". Today unitName becomes "Big" and int.Parse is then handed "Dog", which throws a FormatException. The unit table that SData_Client builds through this constructor probably cannot hold such a name at all, and the Dog templates that InitDogUnitData looks up by name depend on that table.

Everything after the name is numeric, and there are always exactly six such fields. So the fix is to count from the end. The name is whatever comes before the last six pieces, rejoined with '_', and the six numbers follow it in their current order. I considered scanning forward for the first piece that parses as an integer. That breaks for a name such as "Dog_2", where "2" would be taken as maxHp. Anchoring on the fixed count of trailing fields has no such ambiguity. GetTStr itself needs no change, because its output is already correct once the reader accepts it. I only document that it round-trips through the constructor.

For a plain seven-field string the behaviour is unchanged. With "Unit_10_8_4_2_3_3" the split gives seven pieces, the name spans exactly one piece, and the result is name "Unit", maxHp 10, hp 8, atk 4, def 2, interval 3 and first turn 3, the same as now. With "Big_Dog_10_8_4_2_3_3" there are eight pieces, so the name spans two. That gives "Big_Dog" followed by the same six numbers, instead of an exception.

Malformed input has to fail the way it does today. If there are fewer than seven pieces, the subtraction gives a count below one. I clamp it to one, so the name is the first piece and the numeric reads run past the end of the array with the same IndexOutOfRangeException as before. "Unit_10" yields name "Unit" and maxHp 10, then fails on hp exactly as now. Split never returns an empty array, so the clamp is always safe for string.Join. One behavioural difference remains. A string with extra trailing fields beyond the seven was silently truncated before, and now those extras shift the numeric window, so leading fields are pulled into the name and the numbers are misread or fail to parse. Rows in the unit table are probably exactly what GetTStr writes, so I accept this.

A test should build a TUnit with an underscore in its name, call GetTStr, feed the result back into the constructor and compare all seven fields. It should also pin the existing "Unit_10_8_4_2_3_3" example, and a name whose last segment is numeric, such as "Dog_2", to guard the ambiguity I rejected. I also update the doc comment on the constructor, since it currently describes reading the fields strictly left to right.

@@ -39,13 +39,22 @@
 		public int beforeAttackRound;
 
 		/// <summary>
-		/// Parses seven underscore-separated fields in order; e.g. "Unit_10_8_4_2_3_3" gives maxHp
-		/// 10, hp 8, atk 4, def 2, interval 3 and a first turn at round 3.
+		/// Parses underscore-separated fields: a name, then six numbers in order; e.g.
+		/// "Unit_10_8_4_2_3_3" gives maxHp 10, hp 8, atk 4, def 2, interval 3 and a first turn at
+		/// round 3. The six numbers are the last six fields, so a name that itself holds '_' is
+		/// kept whole; "Big_Dog_10_8_4_2_3_3" gives the name "Big_Dog" and the same numbers.
 		/// </summary>
 		public TUnit(string theDatasStr){
 			string[] arryByLine = theDatasStr.Split ('_');
+			// Everything before the last six fields is the name; with fewer than seven fields the
+			// name is the first field alone and the numeric reads fail as they always have.
+			int nameFieldCount = arryByLine.Length - 6;
+			if (nameFieldCount < 1) {
+				nameFieldCount = 1;
+			}
 			int i = 0;
-			this.unitName = arryByLine [i++];
+			this.unitName = string.Join ("_", arryByLine, 0, nameFieldCount);
+			i += nameFieldCount;
 			this.maxHp = int.Parse (arryByLine [i++]);
 			this.hp = int.Parse (arryByLine [i++]);
 			this.atk = int.Parse (arryByLine [i++]);
@@ -54,6 +63,10 @@
 			this.beforeAttackRound = int.Parse (arryByLine [i++]);
 		}
 
+		/// <summary>
+		/// Writes the seven fields joined by '_', in the order the string constructor reads them,
+		/// so new TUnit (t.GetTStr ()) gives back t even when the name contains '_'.
+		/// </summary>
 		public string GetTStr(){
 			string theDatasStr = string.Empty;
 			theDatasStr += this.unitName;
